Each row of the performance matrix says how many samples worked out and their average close move, but not how large the winning and losing moves are separately. Make each row also report the average move of hits, that of misses, and the ratio between them, so frequent small wins hiding rare large losses become visible.

For every sample, the accumulation step raises Samples, raises Hit when CloseMove is strictly positive, and adds the signed move to SumCloseMove whichever way it went. AvgCloseMove then divides that one sum by Samples. Once wins and losses are netted into the same total, the size of each side is gone, and nobody reading a row can recover it. Two kinds of signal with the same hit count and the same average may therefore carry quite different risk.

Four samples of +3, +3, -1, -1 and four of +6, +6, -4, -4 show it. Today both rows end with Hit 2, SumCloseMove 4 and AvgCloseMove 1, so they look identical. With the two sides kept apart, the first row gives an average hit of 3, an average miss of -1 and a ratio of 3, while the second gives 6, -4 and 1.5.

I split on the very condition that already decides Hit, so the counts and the sums cannot disagree. A move of exactly zero is a sample but not a hit, so it belongs with the misses, whose count is simply Samples minus Hit, and no extra counter is needed. I could keep only the hit sum and derive the other by subtracting from SumCloseMove, but that can leave rounding residue where a row has real losses, and a small average loss would carry it into the ratio. Two explicit sums avoid that. The existing favourable and drawdown figures do not help either, since they describe extremes on the way and not the closing result.

The divisions need care when one side is empty. I follow the convention of the neighbouring averages and return 0, and the ratio is also 0 when there is no average loss to divide by. Samples of +4 and 0 thus give 4, 0 and a ratio of 0, so the comment must say that 0 can mean the ratio is undefined. Tests should pin down that case, an all-hit row, an all-miss row and an empty one. Samples, Hit and SumCloseMove keep their present values. SignalPerformanceForm walks the rows to fill its display and keeps working as it is; showing the new figures there is a separate step.

@@ -87,6 +87,20 @@
             /// <summary>平均顺向最大空间(%)。</summary>
             public double AvgFavorable { get { return Samples == 0 ? 0 : SumFavorable / Samples; } }
 
+            /// <summary>应验样本的收盘涨跌幅之和(%)。</summary>
+            public double SumHitMove;
+            /// <summary>未应验样本的收盘涨跌幅之和(%) —— 持平(恰为 0)的样本算在这边。</summary>
+            public double SumMissMove;
+            /// <summary>应验时的平均收盘涨跌幅(%), 没有应验样本时为 0。</summary>
+            public double AvgHitMove { get { return Hit == 0 ? 0 : SumHitMove / Hit; } }
+            /// <summary>未应验时的平均收盘涨跌幅(%, 亏损取负), 全部应验时为 0。</summary>
+            public double AvgMissMove { get { return Samples == Hit ? 0 : SumMissMove / (Samples - Hit); } }
+            /// <summary>
+            /// 盈亏比 = 应验时的平均涨幅 / 未应验时的平均亏损。
+            /// 没有亏损可除时无从计算, 也记 0。
+            /// </summary>
+            public double PayoffRatio { get { return AvgMissMove < 0 ? AvgHitMove / -AvgMissMove : 0; } }
+
             /// <summary>最早/最晚信号的时间。</summary>
             public DateTime FirstSignal = DateTime.MinValue, LastSignal = DateTime.MinValue;
         }
@@ -198,7 +212,10 @@
                                     r.Samples++;
                                     // A hit needs a strictly positive direction-adjusted move, so
                                     // a move of exactly zero counts as a sample but not as a hit.
-                                    if (sp.CloseMove > 0) r.Hit++;
+                                    // The same test splits the move sums, so a zero move falls on
+                                    // the miss side.
+                                    if (sp.CloseMove > 0) { r.Hit++; r.SumHitMove += sp.CloseMove; }
+                                    else r.SumMissMove += sp.CloseMove;
                                     r.SumCloseMove += sp.CloseMove;
                                     r.SumFavorable += sp.Favorable;
                                     // WorstDrawdown starts at 0, so the first sample overwrites it
